Every compare in these tests runs one way only, with the first schema as source and the second as target. Nothing checks that swapping the two sides gives mirrored results: one-sided objects should trade SourceOnly for TargetOnly, while Equal, Conflict and property statuses stay put. The same holds for failure log keys, permission options, version and edition exclusions, and each database's case rule. A compare that quietly favoured one side would pass today. Each area should also be checked with the sides swapped, using a shared way to state the expected mirrored status.

Each test in this file but the ignore-list test builds a source and a target and then calls Schema.Compare(source, target), sometimes with a log or a list of options. No test ever calls it as Schema.Compare(target, source). So the suite pins down each status only for the order in which the schemas happen to be written. The tool itself lets a user pick either database as the source, so the order is not a detail. A pairing step that searched only one side's children, or a case rule read from only the target database, would pass every current assertion.

The first test shows how the statuses are laid out. OnlySource is SourceOnly and OnlyTarget is TargetOnly. Changed is a Conflict because column b has body bigint on the target. Its Body property is Different, and the Conflict rolls up to model.Root. With the sides swapped, I expect the one-sided tables to trade statuses. Changed, column b and the root should stay Conflict, and Body should stay Different, because a differing value does not care which side it sits on. That mapping, SourceOnly to TargetOnly and back with everything else unchanged, comes up in several places, so I write it once as a small static helper, Mirror.Of(CompareStatuses), at the bottom of the namespace. Assertions can then say "the reverse is the mirror of the forward", so I do not have to restate each expected value twice and risk the two copies drifting apart.

I considered a helper that runs both compares and returns a pair of models. The tests differ too much for that to pay off. Some pass a Log, some pass options, and some compare models built in a loop, so each call would need its own overloads. A plain second call to Schema.Compare with the arguments swapped reads better, and it uses only the call shapes the file already has. I also considered looping over path arrays and passing them to Find. That would rest on Find taking a params array, and the file never calls it that way, so I keep to the literal name lists the file already uses.

The new test in the first class builds a smaller set than the first test: Same, Changed, OnlySource and OnlyTarget. I leave out the view because it adds nothing to the direction question. For the forward compare, forward.Find("dbo", "OnlySource").Status is SourceOnly, so Mirror.Of gives TargetOnly, and backward.Find("dbo", "OnlySource").Status must equal that. I state the literal values as well, TargetOnly and SourceOnly, so a broken helper cannot hide a broken compare. I also check backward.Root.Find("SRV2", "DB2", "dbo", "Same"). The existing comment says Root.Find needs the source's server and database names first, and in the swapped compare those are SRV2 and DB2.

The failing-default test currently expects one log message starting with "SRV1.DB1.dbo.Broken: ", and its comment says the key is the source path of the table. With the sides swapped, the source path is SRV2.DB2.dbo.Broken. So a second Log passed to Schema.Compare(target, source, backwardLog) should hold a single message starting with "SRV2.DB2.dbo.Broken: ". Good should again be Equal and Broken a Conflict. This is the one check in the file that shows the key really follows the source side, rather than always coming from the first schema built or from a hard-coded server name.

In the options test, Granted has the public permission holder only on the source. Swapped, the holder sits on the target only, so the plain compare should report TargetOnly for Find("dbo", "Granted", "public"). With IgnorePermissions on, the holder must still be left out of the tree, so Find returns null. Ignoring permissions should not depend on which side holds them. Moved needs no mirroring: column a is a Conflict without options and Moved is Equal with IgnoreColumnOrder, whichever side comes first. I assert both in the swapped compare.

The version test compares models[0] (version 9, FS1) with models[1] (version 15, FS2) and expects Equal. It then compares models[2] (version 15, FS1) with models[1] and expects a Conflict. The version that lacks the property is always on the source side here, and the second pair always has FS1 as source. Swapping to Compare(models[1], models[0]) must still give Equal, because version 9 still lacks the filestream dataspace, now on the target. Compare(models[1], models[2]) must still give a Conflict, since FS2 against FS1 differs just as FS1 against FS2 does. The existing comment speaks of "Version 9 against 15", and a new comment says the swapped order gives the same result.

The ignore-list test checks Partitions as excluded for GenerateIgnoreProperties(new OptionsStorage(), enterprise, azure). It never checks azure, enterprise. Exclusions driven by edition or version should not depend on which divisor comes first, so I add that call with the same expected true. The comment above it says only "Enterprise against Azure", so I extend it to name both orders and keep it true.

For the differently named servers, the included-column paths carry SRV1.Shop on one side and SRV2.ShopCopy on the other. Swapped, the property should still compare Same. The level 3 pair should still hold both a source and a target database, and the root should stay Equal. If the path comparison stripped only the source's own names, the forward compare could pass while the swapped one failed, so I pin down the swapped result too.

The case test is the most interesting. Today DB1 is the insensitive source, and DB3 is a case-sensitive target. Compare(source, sensitive) leaves T as SourceOnly and t as TargetOnly. The test name says names follow the case rule of every database, which I take to mean a rule held by either side counts. So Compare(sensitive, source), with DB3 now the source, should still keep them apart, and the one-sided statuses should be the mirror: T is TargetOnly and t is SourceOnly. I write these as Mirror.Of the forward statuses. For the insensitive pair I expect Compare(insensitive, source) to still pair t with T. Since the forward test finds the pair under its source name T, I probably need to look it up under t, the new source name, and I expect Equal.

That case is the one most likely to expose a real fault. If the compare reads the case rule only from the target, which the current single-direction test cannot tell apart from reading it from both databases, the swapped compare pairs T with t. Find("dbo", "T") would then return an Equal pair instead of a TargetOnly one. The assertion is meant to fail in that case.

The edge cases are mostly about what Mirror.Of must leave alone. Conflict, Equal, Different and Same all map to themselves. Only the two one-sided values swap. If CompareStatuses has other members, they pass through unchanged, which is right for a direction swap. The helper is internal and static and sits in the test namespace, so it does not touch any production type, and the three test classes can share it.

No existing assertion changes or gets weaker. Every forward check stays as it is, and the swapped checks sit after them in each test, so a failure in the forward half still points at the original expectation first.

@@ -57,6 +57,38 @@
 		}
 
 		[Fact]
+		public void Swapping_the_sides_mirrors_the_statuses()
+		{
+			var source = new Schema("SRV1", "DB1");
+			var target = new Schema("SRV2", "DB2");
+			source.Table("Same", "a");
+			target.Table("Same", "a");
+			source.Table("Changed", "a", "b");
+			target.Table("Changed", "a").Add(ObjTreeGroups.Columns, ObjType.Infos.Column, "b").Set(Infos.Body, "bigint").Set(Infos.OrderIndex, 1);
+			source.Table("OnlySource", "a");
+			target.Table("OnlyTarget", "a");
+
+			var forward = Schema.Compare(source, target);
+			// The same two schemas with the sides swapped, so SRV2.DB2 is now the source.
+			var backward = Schema.Compare(target, source);
+
+			// The one-sided tables trade SourceOnly for TargetOnly. Equal and Conflict stay as they
+			// are, and so does the Different body of column b.
+			Assert.Equal(CompareStatuses.TargetOnly, backward.Find("dbo", "OnlySource").Status);
+			Assert.Equal(CompareStatuses.SourceOnly, backward.Find("dbo", "OnlyTarget").Status);
+			Assert.Equal(Mirror.Of(forward.Find("dbo", "OnlySource").Status), backward.Find("dbo", "OnlySource").Status);
+			Assert.Equal(Mirror.Of(forward.Find("dbo", "OnlyTarget").Status), backward.Find("dbo", "OnlyTarget").Status);
+			Assert.Equal(Mirror.Of(forward.Find("dbo", "Same").Status), backward.Find("dbo", "Same").Status);
+			Assert.Equal(CompareStatuses.Conflict, backward.Find("dbo", "Changed").Status);
+			Assert.Equal(CompareStatuses.Equal, backward.Find("dbo", "Changed", "a").Status);
+			Assert.Equal(CompareStatuses.Conflict, backward.Find("dbo", "Changed", "b").Status);
+			Assert.Equal(CompareStatuses.Different, backward.Find("dbo", "Changed", "b").PropertyStatuses[Infos.Body]);
+			Assert.Equal(CompareStatuses.Conflict, backward.Root.Status);
+			// Root.Find now needs SRV2 and DB2, the source names of this compare.
+			Assert.Equal(CompareStatuses.Equal, backward.Root.Find("SRV2", "DB2", "dbo", "Same").Status);
+		}
+
+		[Fact]
 		public void A_pair_is_Equal_only_when_all_its_children_are()
 		{
 			var source = new Schema("SRV1", "DB1");
@@ -102,6 +134,15 @@
 			Assert.Equal(CompareStatuses.Conflict, model.Find("dbo", "Broken").Status);
 			Assert.Single(log.Messages);
 			Assert.StartsWith("SRV1.DB1.dbo.Broken: ", log.Messages[0]);
+
+			// With the sides swapped the same single failure is logged, now keyed by SRV2.DB2, the
+			// source of that compare.
+			var backwardLog = new Log();
+			var backward = Schema.Compare(target, source, backwardLog);
+			Assert.Equal(CompareStatuses.Equal, backward.Find("dbo", "Good").Status);
+			Assert.Equal(CompareStatuses.Conflict, backward.Find("dbo", "Broken").Status);
+			Assert.Single(backwardLog.Messages);
+			Assert.StartsWith("SRV2.DB2.dbo.Broken: ", backwardLog.Messages[0]);
 		}
 	}
 
@@ -134,6 +175,16 @@
 			// With IgnorePermissions the public holder is left out of the tree, so Find returns
 			// null rather than a SourceOnly pair.
 			Assert.Null(ignoring.Find("dbo", "Granted", "public"));
+
+			// Swapped, the holder is on the target only. Without options it reads TargetOnly, and
+			// with IgnorePermissions it is still left out, whichever side holds it.
+			var plainBackward = Schema.Compare(target, source);
+			var ignoringBackward = Schema.Compare(target, source, null, Options.IgnoreColumnOrder, Options.IgnorePermissions);
+			Assert.Equal(CompareStatuses.Conflict, plainBackward.Find("dbo", "Moved", "a").Status);
+			Assert.Equal(CompareStatuses.Equal, ignoringBackward.Find("dbo", "Moved").Status);
+			Assert.Equal(CompareStatuses.TargetOnly, plainBackward.Find("dbo", "Granted", "public").Status);
+			Assert.Equal(CompareStatuses.Equal, ignoringBackward.Find("dbo", "Granted").Status);
+			Assert.Null(ignoringBackward.Find("dbo", "Granted", "public"));
 		}
 
 		[Fact]
@@ -155,6 +206,10 @@
 			// with FS1 and FS2 compare as a Conflict.
 			Assert.Equal(CompareStatuses.Equal, Schema.Compare(models[0], models[1]).Find("dbo", "T").Status);
 			Assert.Equal(CompareStatuses.Conflict, Schema.Compare(models[2], models[1]).Find("dbo", "T").Status);
+			// The lacking version may sit on either side: 15 against 9 is Equal too, and the two
+			// version 15 schemas stay a Conflict with the sides swapped.
+			Assert.Equal(CompareStatuses.Equal, Schema.Compare(models[1], models[0]).Find("dbo", "T").Status);
+			Assert.Equal(CompareStatuses.Conflict, Schema.Compare(models[1], models[2]).Find("dbo", "T").Status);
 		}
 
 		[Fact]
@@ -181,9 +236,10 @@
 			Assert.True(properties.IsExcluded(ObjType.Infos.ForeignKey, Infos.ReferencedIndex));
 			Assert.True(properties.IsExcluded(ObjType.Infos.Check, Infos.IsNotTrusted));
 			// Partitions are kept for Enterprise against Enterprise but excluded for Enterprise
-			// against Azure, even when no options are set.
+			// against Azure and for Azure against Enterprise, even when no options are set.
 			Assert.False(properties.IsExcluded(ObjType.Infos.Index, Infos.Partitions));
 			Assert.True(CompareHelper.GenerateIgnoreProperties(new OptionsStorage(), enterprise, azure).IsExcluded(ObjType.Infos.Index, Infos.Partitions));
+			Assert.True(CompareHelper.GenerateIgnoreProperties(new OptionsStorage(), azure, enterprise).IsExcluded(ObjType.Infos.Index, Infos.Partitions));
 			// Statistics children of tables are excluded. Permission holders are kept because
 			// IgnorePermissions is off.
 			Assert.True(children.IsExcluded(ObjType.Infos.Table, PairCollectionInfos.Statistics));
@@ -219,6 +275,13 @@
 			// database names.
 			Assert.Equal(CompareStatuses.Same, model.Find("dbo", "T", "IX").PropertyStatuses[Infos.IncludedColumns]);
 			Assert.Equal(CompareStatuses.Equal, model.Root.Status);
+
+			// Swapped, the database pair at level 3 still holds both sides, and the included
+			// columns still compare Same.
+			var backward = Schema.Compare(target, source);
+			Assert.True(backward.GetCurrentByLevel(3).HasSource && backward.GetCurrentByLevel(3).HasTarget);
+			Assert.Equal(CompareStatuses.Same, backward.Find("dbo", "T", "IX").PropertyStatuses[Infos.IncludedColumns]);
+			Assert.Equal(CompareStatuses.Equal, backward.Root.Status);
 		}
 
 		[Fact]
@@ -242,6 +305,29 @@
 			// status.
 			Assert.Equal(CompareStatuses.SourceOnly, apart.Find("dbo", "T").Status);
 			Assert.Equal(CompareStatuses.TargetOnly, apart.Find("dbo", "t").Status);
+
+			// Swapped, the insensitive pair still pairs, found now under its source name t. With
+			// DB3 as the source its case rule still keeps T and t apart, so each one-sided status
+			// is the mirror of the one above.
+			var pairedBackward = Schema.Compare(insensitive, source);
+			var apartBackward = Schema.Compare(sensitive, source);
+			Assert.Equal(CompareStatuses.Equal, pairedBackward.Find("dbo", "t").Status);
+			Assert.Equal(Mirror.Of(apart.Find("dbo", "T").Status), apartBackward.Find("dbo", "T").Status);
+			Assert.Equal(Mirror.Of(apart.Find("dbo", "t").Status), apartBackward.Find("dbo", "t").Status);
+		}
+	}
+
+	internal static class Mirror
+	{
+		// Swapping source and target turns SourceOnly into TargetOnly and back. Every other
+		// status, Equal, Conflict, Different and Same among them, reads the same either way.
+		public static CompareStatuses Of(CompareStatuses status)
+		{
+			if (status == CompareStatuses.SourceOnly)
+				return CompareStatuses.TargetOnly;
+			if (status == CompareStatuses.TargetOnly)
+				return CompareStatuses.SourceOnly;
+			return status;
 		}
 	}
 }
